Splitting a bill across payment types is slow at the till. After entering part of the amount as cash, the cashier has to work out the rest and type it into the card, bank or voucher box. The same is true when paying by bank card or voucher alone, because those boxes start at zero. We want a single numeric-keypad key that fills the focused amount box with whatever is still owed. On the stored-value card, the fill should never go beyond the card's balance. The shortcut should also appear in the existing hint on the pay-type selector.

Today the dialog recalculates everything in DoCalcBalance. It reads the amount editors that matter for the chosen PayType and sets m_dbReturn to the sum of the entered amounts minus m_dbShoudPay, so a negative m_dbReturn is a shortfall. It also sets m_dbBalanceLeft to the card balance minus the card amount. The confirm handler refuses to close while m_dbReturn is below zero. The cashier therefore has to get the split exactly right before the sale goes through, and nothing in the dialog helps enter that split.

Load pre-fills only the stored-value card editor, and only when there is a card balance. Everything else starts at zero. In bank-card or voucher mode the cashier retypes the full amount due. In combined mode the cashier does the subtraction in their head. That is where the awkwardness sits: the form already knows the shortfall after every keystroke and shows it in lbReturn, but it cannot put that number into a box.

KeyDownProc is the natural home for the shortcut. KeyPreview is on, so the form sees keys before the focused editor does, and the method already follows a pattern of acting only when a particular control has focus. The digit keys choose a type only while the combo is focused, which keeps typed amounts intact. I add a case for Keys.Multiply, the numeric-keypad star. It acts only when one of the four amount editors has focus, detected with the same Focused property the file already uses for the combo. When an editor is focused, the key press is marked handled and suppressed, so the star never reaches the CalcEdit as an operator or text. When no amount editor is focused, the key passes through untouched.

I chose the star over a function key because the keypad is where the cashier's hand already is; the digits 1 to 5 and plus are already keypad shortcuts here. Plus is taken for cycling the type, and the digits are needed for amounts, so the star is the free keypad key that fits. I also chose an explicit key over pre-filling bank and voucher boxes automatically when the type changes. Automatic pre-filling would alter what SetPayType does during Load and whenever the type is cycled, and it would overwrite entries the cashier has already typed. A key press is an explicit request and leaves every existing flow as it is.

The fill works in four steps. It first runs DoCalcBalance so it sees the current editors. If m_dbReturn is not negative, nothing is owed and the editor stays as it is. Otherwise the new value is the editor's current value minus m_dbReturn, which is that value plus the shortfall, rounded to two places to match the editors' Precision of 2. Rounding matters because the sum is built from doubles, so a shortfall of thirty can come back as something like 29.999999999. Assigning Value raises the editor's EditValueChanged handler, which goes through DevFunc.Round and DoCalcBalance as for a typed amount, so the change and balance labels refresh by the usual path.

The stored-value card needs a cap. Filling it past m_dbBalance would balance the bill, but m_dbBalanceLeft would go negative and the confirm handler would reject it with the card-balance message. So for txStore the fill is limited to m_dbBalance. If that cap is not above the amount already entered, the editor is left alone. I do not lower a value the cashier typed; over-entry stays a matter for the existing confirm check. After a capped fill the remaining shortfall is still shown, and the cashier can move to another box and press the key again.

Editors that are hidden or disabled are skipped. Visibility already follows the pay type through EnablePayType, so in single-type modes only the matching editor can take the fill. The card editor is disabled when there is no balance, so it can never be filled then. I also return early if no pay type is selected, because DoCalcBalance casts SelectedItem to PayType and would fail on a null. In practice Load always selects a type, so this is only a guard for the new entry point.

Some examples with 100 due in combined mode. The cashier types 70 cash, moves to the card box, which Load filled with the card balance of 80, clears it and presses the star. Today that key does nothing useful. With the change the card box becomes 30, change shows 0 and balance left shows 50. With a card balance of only 20, the card box becomes 20 and the shortfall of 10 is still shown. The cashier then moves to the bank box and presses the star again, and it becomes 10. In bank-card mode with 80 due, pressing the star in the empty bank box puts 80 there.

A few edge cases. When the cashier has overpaid in cash, m_dbReturn is positive and the key changes nothing, so the change to give back is untouched. When the card box already holds the full balance and a shortfall remains, the cap is not above the current value and nothing happens. The cashier has to use another editor, which is the correct nudge. All public fields keep their meaning, and the fill uses only DoCalcBalance, so what the checkout caller reads after an OK close is unchanged.

The hint text is the one place where the shortcuts are documented for cashiers: the SuperTip on the combo. I extend that sentence to mention the star in the amount boxes. I also extend the KeyDownProc summary and the class header comment so they describe the new key, since both currently list only the type-selection keys.

Tests should pin down four things: the uncapped fill, the cap at the card balance, the no-op when nothing is owed, and rounding to two decimals. The DoCalcBalance results for the combined case above should also be pinned, with cash 70, card 30, return 0 and balance left 50. Driving the key through the form needs a shown dialog with focus on an editor. Such a test probably belongs next to the existing dialog tests that construct the form with m_dbShoudPay and m_dbBalance set in the initializer.

Everything else stays as it was. The existing key cases, Load's default selection, the confirm handler and the public fields all keep their behaviour.

@@ -2,7 +2,9 @@
  * Builds a checkout dialog that splits an amount due across cash, stored-value card, bank card and
  * voucher, and accepts it only when the amounts balance. m_dbShoudPay and m_dbBalance are read in
  * the Load handler, so they must be set before the form is shown. Choosing a pay type, by combo or
- * keyboard, shows only the matching amount editors and reruns DoCalcBalance. Every amount edit
+ * keyboard, shows only the matching amount editors and reruns DoCalcBalance. The keypad star key
+ * fills the focused amount editor with what is still owed, capped at the card balance for the
+ * stored-value card. Every amount edit
  * also reruns DoCalcBalance, which rewrites the public amount, change and balance-left fields. The
  * confirm button checks those fields before closing with OK, so the caller can read the split from
  * them afterwards.
@@ -166,7 +168,9 @@
         /// Keys 1 to 5, on the number pad or their OEM equivalents, choose a type only while the
         /// combo has focus, so digits typed into an amount editor are left alone. The plus key
         /// first moves focus to the combo; later presses step the type in the order combined, cash,
-        /// card, bank, voucher and back to combined.
+        /// card, bank, voucher and back to combined. The keypad star key acts only while an amount
+        /// editor has focus: it fills that editor with the amount still owed and is not passed on
+        /// to the editor.
         /// </summary>
         private void KeyDownProc(object sender, KeyEventArgs e)
         {
@@ -211,6 +215,14 @@
                     if(cbPToClosedType.Focused)
                     {
                         SetPayType(PayType.联合结账);
+                    }
+                    break;
+
+                case Keys.Multiply:
+                    if (FillRemainder())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
                     }
                     break;
 
@@ -259,6 +271,69 @@
         private void SetPayType(PayType ptPayType)
         {
             cbPToClosedType.SelectedItem = ptPayType;
+        }
+
+        /// <summary>
+        /// Puts the amount still owed into the focused amount editor, on top of what it already
+        /// holds. Example: 100 due, combined, cash 70: the card editor becomes 30, or the card
+        /// balance if that is smaller. Returns false when no visible, enabled amount editor has
+        /// focus, so the key is left alone.
+        /// </summary>
+        private bool FillRemainder()
+        {
+            if (cbPToClosedType.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            CalcEdit edit = GetFocusedAmountEdit();
+            if (edit == null)
+            {
+                return false;
+            }
+
+            DoCalcBalance();
+
+            // Nothing is owed, so the entered amounts stay as they are.
+            if (m_dbReturn >= 0d)
+            {
+                return true;
+            }
+
+            double dbCurrent = (double)edit.Value;
+            double dbValue = Math.Round(dbCurrent - m_dbReturn, 2);
+
+            // The card cannot pay more than its balance; an amount already typed is not lowered.
+            if (edit == txStore)
+            {
+                dbValue = Math.Min(dbValue, m_dbBalance);
+            }
+
+            if (dbValue > dbCurrent)
+            {
+                // Raises EditValueChanged, which recalculates the totals.
+                edit.Value = (decimal)dbValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取得当前获得焦点的金额输入框
+        /// </summary>
+        private CalcEdit GetFocusedAmountEdit()
+        {
+            CalcEdit[] edits = new CalcEdit[] { txCash, txStore, txBank, txCoupon };
+
+            foreach (CalcEdit edit in edits)
+            {
+                if (edit.Visible && edit.Enabled && edit.Focused)
+                {
+                    return edit;
+                }
+            }
+
+            return null;
         }
 
         private void cbPToClosedType_SelectedIndexChanged(object sender, EventArgs e)
@@ -782,7 +857,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cbPToClosedType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbPToClosedType.Size = new System.Drawing.Size(163, 32);
-            toolTipItem1.Text = "小键盘1-5选择结账方式，+ 键切换结账方式。";
+            toolTipItem1.Text = "小键盘1-5选择结账方式，+ 键切换结账方式，金额框中按 * 键补足未付金额。";
             superToolTip1.Items.Add(toolTipItem1);
             this.cbPToClosedType.SuperTip = superToolTip1;
             this.cbPToClosedType.TabIndex = 1;
